Saving or clearing the Fatture in Cloud token for a store is not all-or-nothing. Access token, refresh token and expiry are written one at a time, each as its own database operation. If a later write fails, the store is left with a new access token next to a stale refresh token or expiry. A reader can also catch the values halfway through a save. Refresh tokens rotate, so a half-saved pair can cut the store off until it is reconnected. All token values for a store should be saved or cleared together or not at all, with the stored text and the legacy-setting behaviour unchanged.

Today `SaveTokenAsync` calls `SetValueAsync` three times in a row: once for the access token, once for the refresh token and once for the expiry. Each call reaches `SaveTextAsync`. That method looks the record up, may check the legacy setting, may insert a record, and then updates it. Every one of these repository calls runs on its own and commits on its own. `DeleteTokenAsync` works the same way: it loops over `_tokenValueNames` and calls `DeleteValueAsync` for each name, so it also makes up to three separate writes.

The token is one logical value spread over three rows. OAuth refresh tokens are usually single-use and get replaced on each refresh. Suppose the access token update commits and the refresh token update then throws, for example on a dropped connection or a timeout. The store now holds the new access token with the old refresh token. The next refresh then uses a token the server has probably already invalidated. `GetTokenAsync` reads all three names in a single query, so a read that lands between two of the saves sees a mix of old and new values. Nothing in the present code protects against either case.

What I want is a way to write several named values for one store as a unit. The token save and the token delete should both use it. There should be one read of the existing rows, then every insert and update inside a single transaction, so a failure leaves all three rows as they were.

I will write a protected `SaveTextsAsync` that takes a dictionary of name to text (null meaning delete) and a store id. It validates every name with the existing `ValidateName`. It loads all matching `FicState` rows for the store in one query, shaped like the one `GetTokenAsync` already uses. Then it sorts each entry into one of three groups: nothing to do, a new row to insert, or an existing row to update. A missing row with a null value and no legacy setting is skipped, just as `SaveTextAsync` skips it today. A missing row whose legacy setting exists still gets a row holding null, so the legacy value is not copied back later. A row whose value already matches ordinally is left alone, as before.

The writes then go through the repository's list overloads, `InsertAsync(IList, false)` and `UpdateAsync(IList, false)`, inside a `TransactionScope` with async flow enabled. I expect the platform repository to open a `Required` scope of its own for list operations, so it joins the ambient transaction instead of committing alone. That is probably the case, but it needs checking against the platform version in use. I prefer an ambient scope to managing a connection-level transaction by hand, because the service only knows `IRepository<FicState>` and has no direct access to the data connection.

I considered keeping the three `SetValueAsync` calls and only wrapping them in a transaction scope. That would fix atomicity, but the per-value path has a catch inside `InsertOrGetAsync` that swallows a failed insert and reads the row again. Inside a transaction, a failed insert can doom the whole transaction on some database engines. Recovering in the middle of the scope is therefore unreliable. It is cleaner to build the full set of changes first and then apply it in one go.

That catch exists because two threads may create the same row at the same moment, and I don't want to lose that protection. The new method runs in a loop. If the first attempt fails while it had rows to insert, the scope is disposed without `Complete`, everything rolls back, and the method reloads the rows and tries again. On the second pass the rows the other thread inserted are found and updated instead. A second failure, or any failure when there was nothing to insert, propagates unchanged. This mirrors the old rethrow when no existing row could be found.

With the batch method in place, `SaveTextAsync` no longer needs its own copy of the logic. It validates the name first, so a null or blank name still throws the same `ArgumentNullException` or `ArgumentException` for `name` rather than a dictionary key error. It then passes a single-entry dictionary to `SaveTextsAsync`. The single-value results stay the same. A missing row with a null value and no legacy setting writes nothing. A missing row with a value is inserted with that value. A race on insert ends with the other thread's row updated to the requested value. `InsertOrGetAsync` is still used by `GetOrCopyRecordAsync` for legacy copying on reads, so it stays.

The text stored for each value must not change, because existing rows and `ConvertValue` depend on it. `SetValueAsync` turns a value into text with `TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString`, and uses an empty string for null. I will move that expression into a small static `ConvertToText<T>` and use it in `SetValueAsync` and in `SaveTokenAsync`. The expiry still goes through the nullable `DateTime?` converter, and a null expiry is still stored as an empty string. The two tokens are still stored as `accessToken ?? string.Empty`. A string passed through the string converter comes back unchanged, so calling the converter or not makes no difference for them.

Deletion keeps its meaning. `DeleteTokenAsync` builds a dictionary mapping each of `_tokenValueNames` to null and hands it to the batch method. Existing rows get their value set to null, missing rows are created only where a legacy setting exists, and everything else is skipped. That matches what three `DeleteValueAsync` calls do now, except that the writes commit together.

Here is a concrete example. Store 3 has rows for all three names holding older values, and the caller saves a new access token "a2", refresh token "r2" and an expiry. Under the present code this runs as three lookups and three separate updates. If the refresh token update throws, the row for `AccessToken` already reads "a2" and `RefreshToken` still holds the old text. Under the new code there is one query returning three rows, then three updates inside one scope. If the refresh token update throws, the scope never completes and all three rows keep their old values. The one retry is not used, because nothing was being inserted.

A second example: `DeleteTokenAsync(0)` on a store with no rows and no legacy settings. Today that means three row lookups and three legacy lookups, and nothing is written. With the new code it is one row query and three legacy lookups. Both lists come out empty, and the method returns before it opens a transaction, so nothing is written there either.

There are some edge cases. Name matching inside the batch is done in memory with `==` on the loaded rows, as `GetTokenAsync` already does, while the query filters in the database. The names passed in are fixed constants, so this should not matter. `SaveTokenAsync` now calls `SaveTextsAsync` instead of the virtual `SetValueAsync`, so a subclass that overrides `SetValueAsync` would no longer see token saves. I don't expect any such subclass, and only the interface is registered for injection. The public signatures and the interface do not change, so the scoped registration of `FicStateService` for `IFicStateService` keeps working as it does.

Tests should check the following. If the repository throws on the second update, none of the token rows change. A first insert failure caused by a concurrent insert is retried, and the value ends up on the existing row. Deleting a name that has only a legacy setting leaves a row with a null value. Saving an unchanged token performs no write. The text written for a `DateTime?` expiry and for a null expiry is the same as `SetValueAsync` produces.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using MelveVo.Plugin.Misc.FattureInCloud.Domain;
 using Nop.Data;
 using Nop.Services.Configuration;
@@ -58,6 +60,13 @@
             return (T)converter.ConvertFromInvariantString(value);
         }
 
+        protected static string ConvertToText<T>(T value)
+        {
+            return value != null
+                ? TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value) ?? string.Empty
+                : string.Empty;
+        }
+
         protected virtual Task<FicState> GetRecordAsync(string name, int storeId)
         {
             return _stateRepository.Table.FirstOrDefaultAsync(@record => @record.Name == name && @record.StoreId == storeId);
@@ -112,21 +121,81 @@
         {
             ValidateName(name);
 
-            var @record = await GetRecordAsync(name, storeId);
-            if (@record == null)
-            {
-                if (value == null && await GetLegacyValueAsync(name, storeId) == null)
+            await SaveTextsAsync(new Dictionary<string, string> { [name] = value }, storeId);
+        }
+
+        protected virtual async Task SaveTextsAsync(IDictionary<string, string> values, int storeId)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            foreach (var name in values.Keys)
+                ValidateName(name);
+
+            if (values.Count == 0)
+                return;
+
+            var names = values.Keys.ToArray();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var records = await _stateRepository.Table
+                    .Where(@record => @record.StoreId == storeId && names.Contains(@record.Name))
+                    .ToListAsync();
+
+                var toInsert = new List<FicState>();
+                var toUpdate = new List<FicState>();
+                var now = System.DateTime.UtcNow;
+
+                foreach (var pair in values)
+                {
+                    var @record = records.FirstOrDefault(@record => @record.Name == pair.Key);
+                    if (@record == null)
+                    {
+                        if (pair.Value == null && await GetLegacyValueAsync(pair.Key, storeId) == null)
+                            continue;
+
+                        toInsert.Add(new FicState
+                        {
+                            StoreId = storeId,
+                            Name = pair.Key,
+                            Value = pair.Value,
+                            UpdatedOnUtc = now
+                        });
+                        continue;
+                    }
+
+                    if (string.Equals(@record.Value, pair.Value, System.StringComparison.Ordinal))
+                        continue;
+
+                    @record.Value = pair.Value;
+                    @record.UpdatedOnUtc = now;
+                    toUpdate.Add(@record);
+                }
+
+                if (!toInsert.Any() && !toUpdate.Any())
                     return;
 
-                @record = await InsertOrGetAsync(name, storeId, value);
-            }
-
-            if (string.Equals(@record.Value, value, System.StringComparison.Ordinal))
-                return;
-
-            @record.Value = value;
-            @record.UpdatedOnUtc = System.DateTime.UtcNow;
-            await _stateRepository.UpdateAsync(@record, false);
+                try
+                {
+                    using (var scope = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+                    {
+                        if (toInsert.Any())
+                            await _stateRepository.InsertAsync(toInsert, false);
+
+                        if (toUpdate.Any())
+                            await _stateRepository.UpdateAsync(toUpdate, false);
+
+                        scope.Complete();
+                    }
+
+                    return;
+                }
+                catch when (attempt == 1 && toInsert.Any())
+                {
+                    // Another thread inserted some of the records in the meantime, so reload them and apply the values again
+                }
+            }
         }
 
         #endregion
@@ -150,11 +219,7 @@
 
         public virtual async Task SetValueAsync<T>(string name, T value, int storeId)
         {
-            var text = value != null
-                ? TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value) ?? string.Empty
-                : string.Empty;
-
-            await SaveTextAsync(name, text, storeId);
+            await SaveTextAsync(name, ConvertToText(value), storeId);
         }
 
         public virtual async Task DeleteValueAsync(string name, int storeId)
@@ -191,15 +256,17 @@
 
         public virtual async Task SaveTokenAsync(int storeId, string accessToken, string refreshToken, System.DateTime? accessTokenExpiresOnUtc)
         {
-            await SetValueAsync(nameof(FicToken.AccessToken), accessToken ?? string.Empty, storeId);
-            await SetValueAsync(nameof(FicToken.RefreshToken), refreshToken ?? string.Empty, storeId);
-            await SetValueAsync(nameof(FicToken.AccessTokenExpiresOnUtc), accessTokenExpiresOnUtc, storeId);
+            await SaveTextsAsync(new Dictionary<string, string>
+            {
+                [nameof(FicToken.AccessToken)] = accessToken ?? string.Empty,
+                [nameof(FicToken.RefreshToken)] = refreshToken ?? string.Empty,
+                [nameof(FicToken.AccessTokenExpiresOnUtc)] = ConvertToText(accessTokenExpiresOnUtc)
+            }, storeId);
         }
 
         public virtual async Task DeleteTokenAsync(int storeId)
         {
-            foreach (var valueName in _tokenValueNames)
-                await DeleteValueAsync(valueName, storeId);
+            await SaveTextsAsync(_tokenValueNames.ToDictionary(valueName => valueName, valueName => (string)null), storeId);
         }
 
         #endregion
